A proxy accepts sends with a completion callback, but code holding the proxy cannot tell when those sends are over. Anyone about to close or replace the channel has to build that bookkeeping into every callback or risk cutting off messages in flight. We want to be able to block, with a time limit, until all callback-carrying sends made so far are over, callbacks included, and to learn whether that happened in time. Sends made later must not prolong the wait. A send that throws counts as over: its callback must be dropped, not kept waiting for a completion.

The proxy already knows most of what is needed. When a send carries a callback, it asks the channel for a token and stores the callback under that token; when the channel's completion arrives with the same token, the entry is taken out and the callback runs. So the map holds the sends whose completion has not arrived, but it is private and nothing lets a caller wait on it. Someone who wants to shut down cleanly has to count callbacks by hand at each call site.

Waiting for the map to become empty looks like the obvious answer, and it is slightly wrong. The entry is removed under the lock and the callback runs only after the lock is released. A waiter looking at the map alone could be told that everything is done while the last callback is still halfway through its work. If the caller then tears down something that callback uses, we have created a race. A send therefore has to count as unfinished until its callback has returned or thrown.

A plain counter, raised on registration and lowered after the callback, fixes that but brings another problem. On a busy proxy new sends keep arriving, and the counter may never touch zero although everything the caller cared about finished long ago. What a caller means is "the sends made before I asked". I number the tracked sends as they are registered and keep the unfinished ones in a linked list in that same order. The waiter notes the latest number on entry and is done once the list is empty or its head has a higher number.

The list order makes the check cheap: the head is always the oldest unfinished send, so one comparison settles whether anything relevant is left. Completions can come out of order, and removal from the middle must not mean a search. For that reason the map stores the list node itself in place of the bare callback, and the node carries both the number and the callback. Finishing a send removes a known node, which takes constant time.

All of this state stays under the lock the completion path already takes, the one on the map. A second lock would only add an ordering to get wrong. Registration now happens inside that lock as well, because the number, the map entry and the list position have to appear together; otherwise a completion could find an entry whose node is not in the list yet. The channel's GetToken and Send calls stay outside the lock, so a slow channel does not block completions of other messages.

The failure path matters much more once somebody can wait. At present the callback is registered before Send is called, and if Send throws, the exception leaves the method with the entry still in the map. Today that is a quiet leak unless a completion turns up for it. With a wait in place, one failed send would make every later wait run to its timeout. So when Send throws, the entry is withdrawn, the send is marked finished, and the same exception is rethrown.

That withdrawal can race with a completion. The channel may report the token, perhaps even on the same thread from inside Send, and Send may still throw afterwards. The rule I follow is that whoever removes the entry from the map finishes the send. The failure path checks the result of Remove under the lock; if the completion got there first, it does nothing, and the callback runs exactly once as it does now. No node is ever removed from the list twice.

There is one difference a caller can notice there. If Send throws and the channel nevertheless reports that token later, the callback runs today; afterwards the token is unknown, so the existing error is logged and the callback does not run. I think that is right, since the caller has already been told of the failure by the exception. Whether any channel really reports completion after throwing still has to be checked, because that is the only case in which someone could depend on the old behaviour.

A throwing callback needs care too. The call gets a try/finally, so the send is finished whether the callback returns or throws, and the exception still reaches whoever reported the completion, as it does now. Without the finally, a single bad callback would leave its node in the list for good and every later wait would fail.

The public entry point is WaitForPendingSends, taking a timeout in milliseconds and returning a bool. It follows the Monitor.Wait convention: Timeout.Infinite waits without limit, zero merely asks, and anything below -1 is rejected with an ArgumentOutOfRangeException. Each finished send pulses the waiters, which then look at the head again. A waiter can wake several times, so the time left is worked out from a stopwatch on each round: with a limit of 5000 and a wake-up at 1200, the next wait lasts at most 3800.

Take three sends with callbacks on a fresh proxy, numbered 1, 2 and 3. Under the present code, after the completion for the second, the map holds two callbacks and no one outside can find that out. With the new code the list holds 1 and 3, and a wait with zero returns false because 1 is not above 3. Suppose a longer wait starts now and a fourth send follows. Once 1 and 3 have finished, the head is 4, which is above 3, so the wait returns true while the fourth send is still open.

For the failing case, take one send with a callback where Send throws. At present the exception propagates and one entry stays in the map. Afterwards the same exception propagates, both the map and the list are empty, and a wait with zero returns true at once. Sends without a callback get no token and are not tracked, so they never hold up a wait. The server proxy already passes an empty callback for its ServerTransportThroughputTest and TransportProbeResult messages, though null for ServerTransportThroughputTestEnd, and an empty callback is enough to have those two counted.

Two limits belong in the method's documentation rather than in more machinery. Calling the wait from inside a completion callback cannot succeed, because that callback's own send is not over until it returns; with a limit it gives false, without one it hangs. Similarly, if a connection dies and the channel never reports the outstanding tokens, the wait ends only by timeout. I do not want to guess on the channel's behalf that those messages are lost, so a bounded wait is the sensible choice at shutdown.

Tests should use a fake channel that hands out tokens and lets the test decide when to complete them or throw. They should pin down that a wait does not return while a callback is still running, that later sends do not extend it, that out-of-order completion works, and that zero acts as a plain question. They should also cover a throwing Send, a throwing callback, and a Send that completes its token inline and then throws, where the callback must run once and the wait must come back true.

@@ -3,10 +3,14 @@
  * must be set before any send or ToString. Compression follows the useLzCompression setting read
  * at construction, unless a call opts out. When a send-complete callback is given, the channel's
  * token for the message is mapped to it. A later InvokeExternalSendCompleteAction with that token
- * removes the entry and runs the callback once.
+ * removes the entry and runs the callback once. If the channel's Send throws first, the entry is
+ * dropped and the callback does not run. WaitForPendingSends blocks until the sends with a callback
+ * made so far are over.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Ralsalia.Common;
 using Ralsalia.Common.ConfigEnvironments;
 using Ralsalia.Common.DataStructures;
@@ -21,7 +25,17 @@
         #region fields
         protected bool compressMessages;
 
-        private readonly IDictionary<Token, RpcSendEventCallback> tokensToHandlersMap;
+        private class PendingSend
+        {
+            public long Number;
+            public RpcSendEventCallback Callback;
+        }
+
+        private readonly IDictionary<Token, LinkedListNode<PendingSend>> tokensToHandlersMap;
+        // Sends whose callback has not finished yet, oldest first. Guarded, like lastSendNumber,
+        // by the lock on tokensToHandlersMap.
+        private readonly LinkedList<PendingSend> unfinishedSends;
+        private long lastSendNumber;
         private readonly Random rand;
         #endregion
 
@@ -34,8 +48,9 @@
             SetMessageCompression(new CustomizableConfigProvider());
 
             // Token-to-callback map, filled by sends that have a completion callback and drained
-            // by InvokeExternalSendCompleteAction.
-            tokensToHandlersMap = new SyncDictionary<Token, RpcSendEventCallback>();
+            // by InvokeExternalSendCompleteAction, or by the send itself when the channel throws.
+            tokensToHandlersMap = new SyncDictionary<Token, LinkedListNode<PendingSend>>();
+            unfinishedSends = new LinkedList<PendingSend>();
 
             rand = new Random();
         }
@@ -80,6 +95,46 @@
             params object[] parameters)
         {
             SendNamedRpcAsyncCommand(command, onSendComplete, parameters);
+        }
+
+        /// <summary>
+        /// Blocks until every send with a completion callback made before this call is over: its
+        /// callback has returned or thrown, or the send itself has thrown. Later sends are not
+        /// waited for. Returns false if the timeout runs out first; Timeout.Infinite sets no limit.
+        /// Do not call it from a completion callback, whose own send is not over yet.
+        /// </summary>
+        public bool WaitForPendingSends(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (tokensToHandlersMap)
+            {
+                long lastIncluded = lastSendNumber;
+
+                // The list is in send order, so its head tells whether any included send is left.
+                while (unfinishedSends.Count > 0 && unfinishedSends.First.Value.Number <= lastIncluded)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(tokensToHandlersMap, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -93,21 +148,28 @@
                 return;
             }
 
-            RpcSendEventCallback callback;
+            LinkedListNode<PendingSend> pending;
 
             // Lookup and removal happen under one lock, so two calls with the same token cannot
             // both get the callback. The callback itself runs after the lock is released.
             lock (tokensToHandlersMap)
             {
-                if (tokensToHandlersMap.TryGetValue(token, out callback))
+                if (tokensToHandlersMap.TryGetValue(token, out pending))
                 {
                     tokensToHandlersMap.Remove(token);
                 }
             }
 
-            if (callback != null)
-            {
-                callback();
+            if (pending != null)
+            {
+                try
+                {
+                    pending.Value.Callback();
+                }
+                finally
+                {
+                    FinishSend(pending);
+                }
             }
             else
             {
@@ -117,6 +179,16 @@
         #endregion
 
         #region private methods
+        // Called once per tracked send, by whoever removed its entry from tokensToHandlersMap.
+        private void FinishSend(LinkedListNode<PendingSend> pending)
+        {
+            lock (tokensToHandlersMap)
+            {
+                unfinishedSends.Remove(pending);
+                Monitor.PulseAll(tokensToHandlersMap);
+            }
+        }
+
         private void SendNamedRpcAsyncCommand(MessageOpcode command, RpcSendEventCallback onSendComplete,
             object[] parameters)
         {
@@ -151,6 +223,7 @@
             IMessage msg = new Message(msgId, command, flags, paramsMap);
 
             Token token = null;
+            LinkedListNode<PendingSend> pending = null;
 
             // A token is requested only when there is a callback to register; otherwise Send
             // receives null.
@@ -158,10 +231,34 @@
             {
                 token = TransportChannel.GetToken(msg);
 
-                tokensToHandlersMap.Add(token, onSendComplete);
-            }
-
-            TransportChannel.Send(msg, token);
+                lock (tokensToHandlersMap)
+                {
+                    pending = new LinkedListNode<PendingSend>(
+                        new PendingSend { Number = ++lastSendNumber, Callback = onSendComplete });
+
+                    tokensToHandlersMap.Add(token, pending);
+                    unfinishedSends.AddLast(pending);
+                }
+            }
+
+            try
+            {
+                TransportChannel.Send(msg, token);
+            }
+            catch
+            {
+                // The caller gets the exception instead of the callback. If a completion has
+                // already taken the entry, that completion finishes the send.
+                lock (tokensToHandlersMap)
+                {
+                    if (pending != null && tokensToHandlersMap.Remove(token))
+                    {
+                        FinishSend(pending);
+                    }
+                }
+
+                throw;
+            }
         }
 
         #endregion
